DrawRoundRect and FillRoundRect each spell out the same GDI work by hand: selecting the pen and brush, calling RoundRect, restoring the previous objects and deleting the created ones. The cleanup is written as DeleteObject wrapped around SelectObject, so it is hard to see which handle is deleted, and the handle variables are declared well before they get a value. Please have that shared work stated once, with a cleanup that reads plainly and names what it deletes. The public signatures and the shapes drawn must stay as they are, and the file's header comment must remain accurate.

DrawRoundRect and FillRoundRect differ only in the pen and brush they prepare. The first creates a pen from the caller's Pen and a brush with BrushStyle.Null. The second creates a PS_NULL pen and a BrushStyle.Solid brush. From the first SelectObject call to the last DeleteObject call, both run the same statements in the same order, so any correction to that stretch has to be made twice and kept in step by hand.

The harder part to read is the cleanup, DeleteObject(SelectObject(hdc, penOld)). SelectObject returns the object that was selected until then, so selecting penOld hands back the created pen, and that return value goes straight to DeleteObject. At first glance the line seems to delete penOld, which would be a bug. DrawRoundRect needs a two-line comment to explain this, and FillRoundRect has the same two statements without any comment.

The declarations add to the noise. In both methods penHandle is declared on one line and assigned two or three lines later, and penOld and brushOld are declared before they receive a value. None of these variables is assigned on more than one path, so the early declarations serve no purpose. Each variable can be declared where it gets its value.

I want one private method, PaintRoundRect, that receives the device context, the bounds, the two rounding values and the two created handles. It selects the pen and brush, calls RoundRect, selects the previous objects back, and then deletes penHandle and brushHandle by name. The two public methods keep the part that really differs, which is choosing the pen and the brush, and each ends with a single call.

A wider helper could also take the Graphics object and do the GetHdc and release work, along with creating the pen and brush. I decide against it because it would need a pen style, a width, two colours and a brush style on top of the bounds and rounding values. Such a call would be harder to read than what it replaces. Leaving the try and finally in the public methods also keeps the acquisition and release of the device context together in each of them.

The other small option is to keep both copies and only unfold the nested calls. That would fix the misleading cleanup, but it would leave two longer copies of the same sequence. Since the statements are identical apart from line breaks in the RoundRect arguments, sharing them costs nothing in flexibility.

For an ordinary call the native arguments do not move. With bounds of X 10, Y 20, width 100 and height 50, and both rounding values at 8, the present lines call RoundRect with 10, 20, 110, 70, 8, 8, because Right is 110 and Bottom is 70. PaintRoundRect passes the same bounds members in the same order, so it makes the same call. A pen width of 1.7 is still cast to 1 before CreatePen, since that expression stays as it is.

The order of the cleanup calls changes slightly. Today the pen is restored and deleted, and then the brush is restored and deleted. In the new method both previous objects are restored first, and both created objects are deleted afterwards. What matters to GDI is that an object is no longer selected when it is deleted, and both orders satisfy that. I keep a short comment about this rule, because it is the reason the restore has to come first.

There is one failure case where naming the handles is better. Suppose CreatePen returns a valid handle but SelectObject fails and returns IntPtr.Zero, so penOld is zero. The present cleanup selects zero, gets zero back and calls DeleteObject on zero, so the created pen is never freed. The new cleanup calls DeleteObject on penHandle itself and frees it. If CreatePen itself returns zero, both versions end up calling DeleteObject on zero, which frees nothing, so that case does not change.

The new method takes over the two handles, and its doc comment has to say so, because a caller that used penHandle after the call would be using a deleted object. Both public methods make this call as the last statement in their try block, so neither touches the handles again. I do not add a try and finally inside PaintRoundRect: the present code does not delete the pen and brush when a native call throws, and changing that is a separate question from making the sequence readable.

The comment at the top of the file describes the whole sequence as something that both public methods follow. Once the middle of it sits in PaintRoundRect, that text would mislead, so it has to say which steps each method does and which steps the shared one does. Callers are unaffected: the docking preview code uses CreateRoundRectPath, which plays no part in this sequence, and the public drawing methods keep their names and parameters.

A test should draw onto a small Bitmap. For FillRoundRect it should check that a pixel in the centre has the requested colour and that a pixel at the extreme corner keeps the background. For DrawRoundRect with a solid pen, an edge pixel should take the pen colour while the centre keeps what was painted before, which pins down the Null brush. A loop of many calls that compares the process's GDI object count before and after would confirm that both created handles are still freed.

@@ -1,8 +1,9 @@
 /*
  * Draws rounded rectangles on a GDI+ Graphics object, either through native GDI calls on its
- * device context or by building a GraphicsPath outline. DrawRoundRect and FillRoundRect follow one
- * sequence: take the HDC, create a GDI pen and brush, select both, call RoundRect, restore the
- * previous objects while deleting the created ones, then release the HDC in a finally block.
+ * device context or by building a GraphicsPath outline. DrawRoundRect and FillRoundRect each take
+ * the HDC, create a GDI pen and brush, hand both to PaintRoundRect, then release the HDC in a
+ * finally block. PaintRoundRect selects the pen and brush, calls RoundRect, restores the previous
+ * objects and deletes the created ones.
  * Colors reach GDI through ColorToColorRef, and pen dash styles through TranslatePenStyle.
  */
 using System;
@@ -125,35 +126,15 @@
                 {
                     Int32 colorref = ColorToColorRef(pen.Color);
 
-                    IntPtr penHandle;
-
                     // The pen width is cast to an integer, so a width of 1.7 becomes 1.
-                    penHandle = CreatePen(TranslatePenStyle(pen.DashStyle), (Int32)pen.Width, colorref);
-
-                    IntPtr penOld;
-
-                    IntPtr brushOld;
+                    IntPtr penHandle = CreatePen(TranslatePenStyle(pen.DashStyle), (Int32)pen.Width, colorref);
 
                     LogBrush brush = new LogBrush();
                     brush.Color = ColorToColorRef(Color.Transparent);
                     brush.Style = BrushStyle.Null;
                     IntPtr brushHandle = CreateBrushIndirect(ref brush);
 
-                    // SelectObject returns the previously selected objects, which are kept so they
-                    // can be restored afterwards.
-                    penOld = SelectObject(hdc, penHandle);
-                    brushOld = SelectObject(hdc, brushHandle);
-
-                    RoundRect(
-                        hdc,
-                        bounds.X, bounds.Y, bounds.Right, bounds.Bottom,
-                        roundX, roundY
-                        );
-
-                    // Selecting the old pen back returns the created pen, which is then deleted;
-                    // the created brush is handled the same way on the next line.
-                    DeleteObject(SelectObject(hdc, penOld));
-                    DeleteObject(SelectObject(hdc, brushOld));
+                    PaintRoundRect(hdc, bounds, roundX, roundY, penHandle, brushHandle);
                 }
                 finally
                 {
@@ -171,34 +152,44 @@
                 {
                     Int32 colorref = ColorToColorRef(backColor);
 
-                    IntPtr penHandle;
-
-                    penHandle = CreatePen(PenStyle.PS_NULL, 1, 0x00000000);
+                    IntPtr penHandle = CreatePen(PenStyle.PS_NULL, 1, 0x00000000);
 
                     LogBrush brush = new LogBrush();
                     brush.Color = colorref;
                     brush.Style = BrushStyle.Solid;
                     IntPtr brushHandle = CreateBrushIndirect(ref brush);
 
-                    IntPtr penOld;
-
-                    IntPtr brushOld;
-
-                    penOld = SelectObject(hdc, penHandle);
-                    brushOld = SelectObject(hdc, brushHandle);
-
-                    RoundRect(
-                        hdc,
-                        bounds.X, bounds.Y, bounds.Right, bounds.Bottom, roundX, roundY
-                        );
-
-                    DeleteObject(SelectObject(hdc, penOld));
-                    DeleteObject(SelectObject(hdc, brushOld));
+                    PaintRoundRect(hdc, bounds, roundX, roundY, penHandle, brushHandle);
                 }
                 finally
                 {
                     graphics.ReleaseHdc(hdc);
                 }
+        }
+
+        /// <summary>
+        /// Draws the shape with the given pen and brush and takes ownership of both: they are
+        /// deleted once the shape is drawn, so the caller must not use either handle afterwards.
+        /// </summary>
+        private static void PaintRoundRect(IntPtr hdc, Rectangle bounds, Int32 roundX, Int32 roundY, IntPtr penHandle, IntPtr brushHandle)
+        {
+            // SelectObject returns the previously selected objects, which are kept so they can be
+            // restored afterwards.
+            IntPtr penOld = SelectObject(hdc, penHandle);
+            IntPtr brushOld = SelectObject(hdc, brushHandle);
+
+            RoundRect(
+                hdc,
+                bounds.X, bounds.Y, bounds.Right, bounds.Bottom,
+                roundX, roundY
+                );
+
+            // A pen or brush must not be deleted while it is still selected, so the previous
+            // objects are selected back first.
+            SelectObject(hdc, penOld);
+            SelectObject(hdc, brushOld);
+            DeleteObject(penHandle);
+            DeleteObject(brushHandle);
         }
 
         private static Int32 ColorToColorRef(Color color)
